Saving a WNP group either overwrites the record for that year and symbol or quietly starts a new one, and the edit form cannot tell which happened. After a save, it should be able to find out, so that an unexpected new group can be noticed.

When there is no stored record to load, the save program fills the row itself: it sets the symbol from parent.v_GrpWNP.SySlownik, blanks NaGrWNP and Opis, and puts 0 in MinIloMies. Nothing in that block remembers that this path was taken. The edit form starts the save with a plain Run() call and gets nothing back from it, so a new group and an overwritten one look the same from outside.

The moment of seeding is the one place where the answer is certain, so I record it there in a read-only property, IsNewRecord. The public tableAMSGrpWNPLink0 is no good substitute: once the row is filled, its columns look alike in both cases, and an empty name or zero months could just as well be stored values. Making Run return a result is another option, but Run is virtual, and a changed return type would break any override. A property leaves the existing calls as they are.

The same instance can be run more than once, so the property has to go back to false at the start of each run, before InitDatabase. Otherwise a first save that creates a group would leave true behind for a second save that only updates it. The loop loads a single row, as the comment above it says, so one flag is enough. It is set before the row is written, so it means that the row was seeded, not that the write succeeded. If the write throws, the flag stays true, and the property's comment warns about that.

Take a symbol "A1" with no record for the year: today the caller learns nothing, and with the property it reads true after Run. Saving "A1" again on the same instance gives false, because the record now exists. A test should pin down that pair in that order, and also that the property is false before any run.

@@ -45,6 +45,13 @@
 
         public RalsaDex.TableAMSGrpWNP tableAMSGrpWNPLink0 = new RalsaDex.TableAMSGrpWNP();
 
+        /// <summary>
+        /// True when the last Run found no record for the year and group symbol and seeded a new
+        /// one, false when it loaded an existing record or has not run yet. It is set before the
+        /// row is written, so it does not confirm that the write succeeded.
+        /// </summary>
+        public bool IsNewRecord { get; private set; }
+
         public Zapisz()
         {
             RegisterFields();
@@ -99,6 +106,9 @@
             executionControl = new KMPRuntime.Flow.ExecutionControl('M', true, true, true, true);
 
             KMPRuntime.Flow.FormStack.Stack.Add(executionControl);
+
+            // The same instance can be run again, so the answer of the previous run is dropped.
+            IsNewRecord = false;
 
             InitDatabase();
 
@@ -220,6 +230,9 @@
                     tableAMSGrpWNPLink0.NaGrWNP = "";
                     tableAMSGrpWNPLink0.MinIloMies = 0;
                     tableAMSGrpWNPLink0.Opis = "";
+
+                    // Lets the parent tell a newly added group from an overwritten one.
+                    IsNewRecord = true;
                 }
             }
 
